Bit enum parameters (BIT_ENUM8, BIT_ENUM16, BIT_ENUM32) only accept a raw number today. If a configuration names the flags, for example "Alarm|Warning", the text comes back unconverted, even when the caller passes the list of enum entries that defines those names. Plain enums can already be given by name, so bit enums are the odd ones out, and users must work out flag sums by hand. Bit enum values should also accept one or more flag names from the supplied list, joined by '|' or ',', and convert to the OR of their values. Numeric input should keep working exactly as now, and unknown names should still give back the text.

ConvertValue treats the three bit enum types as plain unsigned integers. BitEnum8 shares its case with Byte, BitEnum16 with UInt16 and BitEnum32 with UInt32. Each of those cases calls the matching TryParse with the default integer style and returns the text unchanged when parsing fails. The enumOptions list, which holds the name and value of each entry, is only used by the Enum8, Enum16 and Enum32 cases. Those cases use it to turn a single name into its number.

So a bit enum can only be given as a decimal number. The entry list already knows the flag names, and callers likely pass it for bit enums as well as for plain enums. If they don't, the names can't be resolved, and the text comes back as it does today. A value like "Alarm|Warning" fails Byte.TryParse and falls through to `return value`. The caller gets a string where it expected a byte. Plain enums take names, but bit enums are exactly where a set of names is more readable than a sum. That gap is what I want to close.

The wanted behaviour is this. For the three bit enum types, if the text still parses as a number, the result stays what it is now. If it doesn't, and an entry list is given, I split the text on '|' or ',' and trim each piece. Each piece must match an entry name exactly, and the result is the bitwise OR of the matched values, returned in the type's own CLR width. If anything fails, the text comes back unchanged. That means a missing list, an unknown name, an empty piece or a sum too large for the width. This keeps the file's existing rule that numeric text which does not parse is returned as given.

I keep the numeric parse first so nothing that works today changes meaning. "7" for BitEnum8 still gives (byte)7 before any name lookup happens. An entry whose name is itself a digit string can't shadow a number, which is the safer order. The default integer style does not allow thousands separators, so "1,2" fails the numeric parse. It then reaches the name path, where it is only accepted if "1" and "2" are both entry names.

The Byte, UInt16 and UInt32 cases are shared with the bit enums, so the name fallback has to be guarded by a check on type. A plain UINT8 value must never be read as flag names, even if a caller happens to pass an entry list. An alternative is to split each bit enum into its own case label. That would copy the TryParse call three more times for no gain. A small `if (type == ParameterTypes.BitEnum8)` block after the existing TryParse keeps the shared parse and makes the extra path plainly specific to bit enums.

The combining logic is the same for all three widths, so it goes in one private helper. The helper returns a bool and gives the combined value as a ulong through an out parameter. Each case then checks that the value fits its width, with byte.MaxValue, ushort.MaxValue or UInt32.MaxValue, before casting. I accumulate in ulong rather than the target type because the type of the entry's value field isn't fixed here. The enum cases cast it explicitly to byte, ushort and uint, so an explicit numeric cast to ulong compiles the same way. I wrap that cast in unchecked so that a negative value can't throw an OverflowException under a checked build. The catch block only handles FormatException, so a throw there would escape. A negative value becomes a very large ulong, fails the range check, and the text is returned.

For the lookup I can't reuse the Find pattern of the enum cases. Find on a missing name returns a default Entry whose value is 0, and the comment on Enum8 says exactly that. For flags that would quietly drop an unknown name from the OR. "Alarm|Typo" would give just Alarm's bit, which is worse than returning the text. FindIndex tells a miss apart from a match, so the helper uses it and fails on an index below zero. Name matching stays exact and case-sensitive, the same as the enum cases and the name table. When two entries share a name, the first one wins, just as Find would choose.

I allow both '|' and ',' because both are common ways to write a flag set. The separators go in one static readonly char array next to the name table, so the helper doesn't allocate them on every call. Whitespace around names is trimmed, so "Alarm | Warning" and "Alarm, Warning" both work. I don't use RemoveEmptyEntries. A trailing or doubled separator, as in "Alarm|" or "Alarm||Warning", or a piece that is only blanks, is treated as malformed and fails, rather than being silently ignored. Text that is entirely whitespace ends up the same way, after first failing the numeric parse. Empty or null text never reaches the helper, because the method already returns null for it on every type except String.

Here is a worked example. Take an entry list with Alarm = 1 and Warning = 4. Under the present lines, ConvertValue(BitEnum8, "Alarm|Warning", 1, options) fails Byte.TryParse and returns the string "Alarm|Warning". Under the new lines the numeric parse still fails, but the helper matches both names and ORs 1 with 4. The value 5 is within byte.MaxValue, so the result is (byte)5. For BitEnum16 with the same text the result is (ushort)5, and for BitEnum32 it is (uint)5.

A second example shows the cases that stay the same. ConvertValue(BitEnum8, "Alarm|Bogus", 1, options) returns "Alarm|Bogus" both today and afterwards, because Bogus has no index in the list. ConvertValue(BitEnum8, "300", 1, options) also returns "300" in both versions. Byte parsing overflows first, and then "300" is not an entry name. The comment on the integer cases stays true for plain integers. I extend it to say that bit enums try names after the numeric parse fails. If an entry value is 256 and the type is BitEnum8, the OR exceeds byte.MaxValue and the text is returned, not a truncated byte.

Callers of the other types see no difference. UInt16 with "513" still gives (ushort)513, and Enum8 with "Pt1000" still resolves through Find. The array, float, double and string cases are untouched, and so are both Map overloads and the name table. The header comment currently says only that enum names go through the Entry list. I amend it to say that bit enums take a number or flag names joined by '|' or ','. I leave its closing sentence, about unparsed text being returned and the array and enum cases giving null, as it stands, because that is still accurate.

Tests should pin down several things. A numeric bit enum value must still come back as the numeric type. Two names joined by '|', and the same names joined by ", ", must give the same OR value in each of the three widths. An unknown name, a trailing separator and a sum above the width's maximum must each return the text. A null entry list must leave named text unconverted. A plain Byte given a name and an entry list must still return the text, so the type guard is covered.

@@ -2,8 +2,9 @@
  * Translates type names to ParameterTypes and turns text values into typed objects for those
  * types. One name table serves both directions of Map. ConvertValue picks a parse by
  * ParameterTypes: numbers come back as their CLR type, hex text as byte or uint arrays, and enum
- * names as their numeric value through an Entry list. Numeric or string text that does not parse
- * comes back unchanged, while the array and enum cases return null instead.
+ * names as their numeric value through an Entry list. Bit enums take either a number or flag
+ * names from that list joined by '|' or ',', combined with a bitwise OR. Numeric or string text
+ * that does not parse comes back unchanged, while the array and enum cases return null instead.
  */
 using Jalvirio.WATSON.Types;
 using System;
@@ -43,6 +44,11 @@
             { "BIT_ENUM32", ParameterTypes.BitEnum32 }
         };
 
+        /// <summary>
+        /// Separators accepted between flag names in a bit enum value, as in "A|B" or "A, B".
+        /// </summary>
+        private static readonly char[] FlagSeparators = { '|', ',' };
+
         public static string Map(ParameterTypes type)
         {
             // A linear reverse search; a type missing from the table yields the default pair,
@@ -73,21 +79,41 @@
                         byte forByte;
                         // The integer cases use the default integer style and the current culture:
                         // a sign and surrounding whitespace are accepted but hex and separators
-                        // are not, and "300" for a byte fails and returns the text.
+                        // are not, and "300" for a byte fails and returns the text. Bit enums then
+                        // try flag names from enumOptions, and a sum that does not fit the width
+                        // also returns the text.
                         if (Byte.TryParse(value, out forByte))
                             return forByte;
+                        if (type == ParameterTypes.BitEnum8)
+                        {
+                            ulong flags8;
+                            if (TryCombineFlags(value, enumOptions, out flags8) && flags8 <= Byte.MaxValue)
+                                return (byte)flags8;
+                        }
                         return value;
                     case ParameterTypes.UInt16:
                     case ParameterTypes.BitEnum16:
                         ushort forUShort;
                         if (ushort.TryParse(value, out forUShort))
                             return forUShort;
+                        if (type == ParameterTypes.BitEnum16)
+                        {
+                            ulong flags16;
+                            if (TryCombineFlags(value, enumOptions, out flags16) && flags16 <= ushort.MaxValue)
+                                return (ushort)flags16;
+                        }
                         return value;
                     case ParameterTypes.UInt32:
                     case ParameterTypes.BitEnum32:
                         uint forUInt;
                         if (UInt32.TryParse(value, out forUInt))
                             return forUInt;
+                        if (type == ParameterTypes.BitEnum32)
+                        {
+                            ulong flags32;
+                            if (TryCombineFlags(value, enumOptions, out flags32) && flags32 <= UInt32.MaxValue)
+                                return (uint)flags32;
+                        }
                         return value;
                     case ParameterTypes.SByte:
                         sbyte forSByte;
@@ -174,5 +200,34 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Reads text such as "A|B" or "A, B" as the bitwise OR of the named Entry values.
+        /// Names are matched exactly, as in the enum cases; an unknown or blank name, or a
+        /// missing list, makes the whole text fail so that the caller returns it unchanged.
+        /// </summary>
+        private static bool TryCombineFlags(string value, List<Entry> enumOptions, out ulong combined)
+        {
+            combined = 0;
+            if (enumOptions == null)
+                return false;
+
+            foreach (var token in value.Split(FlagSeparators))
+            {
+                var name = token.Trim();
+                if (name.Length == 0)
+                    return false;
+
+                // FindIndex tells a missing name apart from an entry whose value is 0, which
+                // Find cannot do.
+                int index = enumOptions.FindIndex(entry => entry.name == name);
+                if (index < 0)
+                    return false;
+
+                // A negative value becomes a large number here and fails the caller's range check.
+                combined |= unchecked((ulong)enumOptions[index].value);
+            }
+            return true;
+        }
     }
 }
